A listener to a load controller's fault or warning event receives only the conditions present at that moment. To learn whether a short circuit is new, or whether an overheated unit has recovered, each listener has to remember the previous value and compare bits itself. We want the library to do this: given the successive reports of one controller, it should tell listeners which conditions have appeared and which have gone, stay quiet when a report repeats, and offer the latest state. Combined warnings should also print by name, as combined faults do. Existing events and values must keep working.

FaultDelegate hands a listener one FaultConditions value, and WarningDelegate does the same with a WarningConditions value. Each is a snapshot. Neither signature says anything about the value that came before it, so a listener that receives a fault cannot tell from the argument alone whether the condition has just started or has been present for a while.

This matters most for faults, because the summary of FaultConditions says that several of them are OR'd together in one value. When a second fault joins a first, the listener gets a wider value with the old fault still in it. A handler that shows a message for every bit it finds then announces the old fault again. When one of two faults goes away, the handler gets a smaller value and has to notice an absence, which is easy to forget.

The arithmetic is short but easy to turn round. What is new is the current value with the previous bits masked out, and what is gone is the previous value with the current bits masked out. Every listener that cares has to keep a field per controller and get both expressions right. I prefer to have that once, next to the types it is about.

The tempting way is to widen the existing delegates with a second argument. I reject it, because any handler already attached to an event of type FaultDelegate or WarningDelegate stops compiling. So both delegates keep their signatures, and I put FaultChangeDelegate and WarningChangeDelegate beside them, each taking a raised value and a cleared value.

Delegates alone still leave the remembering to somebody, so the second half is a small class, ConditionMonitor. It keeps the last fault value and the last warning value of one load controller. Its ReportFault and ReportWarning methods each take a single value and return nothing, which is exactly the shape of the two existing delegates. A monitor can therefore be attached directly to an event of those types, and whoever raises that event does not need to change.

A pair of static helper functions for the two masks would be smaller. It would settle which way round the expressions go, but each listener would still own the previous value and the decision to stay silent on a repeat. Since the lost previous value is the root of the problem, I want the code that holds it to be the code that compares.

Warnings need one more thing. FaultConditions carries the Flags attribute and WarningConditions does not, although its two real warnings sit on separate bits and 0x03 is simply both of them. The masks compile and work without the attribute, since C# allows the bitwise operators on any enumeration. The text form is what suffers: calling ToString on 0x03 gives "3" today. With the attribute it gives "NoLoad, ZeroCrossFailedInitialization", which is what somebody writing a raised value to a panel expects. That is a visible difference for code that prints a combined warning, and it is intended. A single warning prints as before, and no number moves.

Take warnings through a concrete sequence. A controller reports NoLoad and then 0x03. At present the listener is called with NoLoad and then with 0x03, and nothing in the second call says that NoLoad is old. With a monitor in between, the first report signals raised NoLoad and cleared OK. The second signals raised ZeroCrossFailedInitialization and cleared OK, because 0x03 with the NoLoad bit masked out leaves only the other bit.

If the next report is ZeroCrossFailedInitialization alone, the monitor signals raised OK and cleared NoLoad. Today the listener sees only the remaining warning and has to work out that the load is back. If the same value then arrives again, the monitor returns before it signals anything. Faults behave alike: after a report of MosfetFailure, which is 0x08, a report of zero signals raised OK and cleared MosfetFailure.

Using OK for an empty side follows from its value: it is 0x00 in both enumerations, and that is what a mask with nothing left yields. Its comments speak only of nothing having occurred, which is too narrow once OK can also stand for nothing raised or nothing cleared, so I extend both. Since a report equal to the last one is dropped, at least one side of every signal is something other than OK.

A new monitor starts from OK on both sides. A first report of OK is therefore silent, and a first report with a fault in it signals that fault as raised. I think that is right for a program that starts while a controller is already in trouble, because the listener has not heard of the fault yet. Bits without a name in the enumeration are not filtered; they go through the same masks and come out as raised or cleared, so nothing a controller says is swallowed.

The order inside the two methods is deliberate. The new value is stored before the handlers run. A handler that reads Faults or Warnings then sees the state it is being told about, and if a handler leads to another report, that report is compared with the right value. An exception in a handler also does not leave the monitor with stale state that would make the next identical report look new. With no handler attached the state is still kept, so the two properties can be polled.

There are two limits that I write into the class comment. The comparison is only meaningful if each report carries everything that is present. For faults the OR'd value described in the summary supports this; for warnings it is probably so given the separate bits, but whether the driver really sends them combined still has to be checked. If it sent them singly, an earlier warning would be signalled as cleared. The other limit is threading: the monitor takes no lock, so reports for one controller are expected one after another, and each controller needs its own monitor.

A test should pin down the sequence above for warnings and the matching one for faults, with both arguments checked on every signal. It should also cover a repeated report that signals nothing, a first report of OK that signals nothing, a swap where one condition replaces another in a single report and both sides are filled in one call, and a handler that reads the property and finds the new value. One further assertion on the text of 0x03 as a warning keeps the Flags attribute from being dropped unnoticed.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public delegate void FaultDelegate(FaultConditions value);
 	/// <summary>
+	/// A delegate used to signal which faults have appeared and which have gone since the previous report.
+	/// </summary>
+	/// <param name="raised">The faults that are new, OK if there are none.</param>
+	/// <param name="cleared">The faults that are no longer present, OK if there are none.</param>
+	public delegate void FaultChangeDelegate(FaultConditions raised, FaultConditions cleared);
+	/// <summary>
 	/// A delegate used to signal a miscellaneous event.
 	/// </summary>
 	public delegate void MiscDelegate();
@@ -44,6 +50,12 @@
 	/// A delegate used to signal a warning event.
 	/// </summary>
 	public delegate void WarningDelegate(WarningConditions value);
+	/// <summary>
+	/// A delegate used to signal which warnings have appeared and which have gone since the previous report.
+	/// </summary>
+	/// <param name="raised">The warnings that are new, OK if there are none.</param>
+	/// <param name="cleared">The warnings that are no longer present, OK if there are none.</param>
+	public delegate void WarningChangeDelegate(WarningConditions raised, WarningConditions cleared);
 	#endregion
 	#region Enumerations
 	/// <summary>
@@ -107,12 +119,14 @@
 	/// <summary>
 	/// The various faults that can occur with a load controller that has gone in to shutdown mode.
 	/// If multiple faults occur, this value will be OR'd with the faults that have occurred.
+	/// Use a <see cref="ConditionMonitor"/> to learn which of them are new and which have gone.
 	/// </summary>
 	[Flags]
 	public enum FaultConditions
 	{
 		/// <summary>
 		/// No fault that has forced a shutdown has occurred.
+		/// When signalled as a change, no fault was raised or no fault was cleared.
 		/// </summary>
 		OK = 0x00,
 		/// <summary>
@@ -134,11 +148,15 @@
 	}
 	/// <summary>
 	/// The various warnings that can occur with a load controller.
-	/// </summary>
+	/// Each warning has its own bit, a value of 0x03 holds both NoLoad and ZeroCrossFailedInitialization.
+	/// Use a <see cref="ConditionMonitor"/> to learn which of them are new and which have gone.
+	/// </summary>
+	[Flags]
 	public enum WarningConditions
 	{
 		/// <summary>
 		/// No warning has occurred.
+		/// When signalled as a change, no warning was raised or no warning was cleared.
 		/// </summary>
 		OK = 0x00,
 		/// <summary>
@@ -229,6 +247,81 @@
 		/// Engravings in Chinese.
 		/// </summary>
 		Chinese = 2,
+	}
+	#endregion
+	#region Condition Tracking
+	/// <summary>
+	/// Compares each fault or warning report of a load controller with the one before it and signals only what has changed.
+	/// Every report must carry all of the conditions that are present at that moment.
+	/// Use one monitor per load controller.  It does no locking, so reports are expected one after another.
+	/// </summary>
+	public class ConditionMonitor
+	{
+		private FaultConditions faults = FaultConditions.OK;
+		private WarningConditions warnings = WarningConditions.OK;
+
+		/// <summary>
+		/// Signalled when a report raises or clears at least one fault.
+		/// </summary>
+		public event FaultChangeDelegate FaultChanged;
+		/// <summary>
+		/// Signalled when a report raises or clears at least one warning.
+		/// </summary>
+		public event WarningChangeDelegate WarningChanged;
+
+		/// <summary>
+		/// The faults carried by the latest report, OK before the first one.
+		/// </summary>
+		public FaultConditions Faults
+		{
+			get { return faults; }
+		}
+		/// <summary>
+		/// The warnings carried by the latest report, OK before the first one.
+		/// </summary>
+		public WarningConditions Warnings
+		{
+			get { return warnings; }
+		}
+
+		/// <summary>
+		/// Takes the next fault report.  Can be attached directly to an event of type <see cref="FaultDelegate"/>.
+		/// </summary>
+		/// <param name="value">All of the faults that are present.</param>
+		public void ReportFault(FaultConditions value)
+		{
+			if (value == faults)
+				return;
+
+			FaultConditions raised = value & ~faults;
+			FaultConditions cleared = faults & ~value;
+
+			// Store first, so that a handler reading Faults sees the state it is told about.
+			faults = value;
+
+			FaultChangeDelegate handler = FaultChanged;
+			if (handler != null)
+				handler(raised, cleared);
+		}
+		/// <summary>
+		/// Takes the next warning report.  Can be attached directly to an event of type <see cref="WarningDelegate"/>.
+		/// </summary>
+		/// <param name="value">All of the warnings that are present.</param>
+		public void ReportWarning(WarningConditions value)
+		{
+			if (value == warnings)
+				return;
+
+			WarningConditions raised = value & ~warnings;
+			WarningConditions cleared = warnings & ~value;
+
+			// Store first, so that a handler reading Warnings sees the state it is told about.
+			warnings = value;
+
+			WarningChangeDelegate handler = WarningChanged;
+			if (handler != null)
+				handler(raised, cleared);
+		}
 	}
 	#endregion
 }
